On the TTS settings screen, pressing refresh reloads the table straight away and throws away anything typed into the grid since the last load or save. There is no warning, and the lost edits cannot be brought back. When the grid holds unsaved changes, refresh should first ask the user, in Greek like the other messages, whether to discard them, and should leave the grid alone unless the answer is yes. With nothing changed, refresh should work at once as it does today. Rows that have just been saved successfully must not count as unsaved.

The refresh handler today does one thing: it calls Set. Set fills a fresh collection from the server, assigns it to ttsList and hands it to gcTTS as its ItemsSource. Whatever the user has typed lives only in the items of the previous collection, so once the new one is bound those edits are gone. Nothing between the click and the reload looks at whether there was anything to lose.

This matters because the screen saves the table as a whole. A user can work through several rows before pressing save, and one press of refresh undoes all of it. The failure branch of the save deliberately leaves unsaved edits in the grid, and that is exactly when someone is tempted to press refresh.

To ask only when it is warranted, I need to know whether the grid differs from what was last loaded or saved. The code has no record of that. The grid edits the TTS items in place, so ttsList always shows the current state and never the earlier one. A second reference to the same items would change along with them, so I need separate copies of the rows.

I considered a simple dirty flag set by a grid event. That would need a handler wired to the view, and it would stay raised when a user changes a value and then puts it back. Raising property change events from TTS would mean rewriting its automatic properties and still tracking added and removed rows separately. Comparing against a copy covers edits, additions and removals with one rule, and it costs little for a settings table, which is probably short.

The copy is taken in Set at the same point where ttsList is replaced, after every row has converted. That placement matters: if a row fails to convert, the earlier collection stays on screen, and it must keep the earlier copy beside it. Updating the copy sooner could pair old grid contents with new server rows and produce a false warning, or hide a real one.

Saving needs attention too. When the result is 1, the handler shows the success box and calls Set. If that reload fails, the grid keeps the rows that were just saved, and comparing them with the copy from the earlier load would call them unsaved. So a successful save has to move the copy forward as well.

The moment at which that copy is made is important. SaveTTSSettings is awaited, so the user may be able to type while the call is under way. If I copied ttsList after the await, a value typed in the meantime would be recorded as stored although it was never sent. I therefore copy just before the call, when the collection still matches the table in the DataSet, and adopt that copy only if the result is 1. For any other result the old copy stays and the edits still count as unsaved.

The comparison goes by position, after checking the number of rows. Removing one row and adding another leaves the count equal, but the rows at some position then differ, unless the new row has exactly the same values in the same place, in which case nothing is lost. Sorting in the grid probably reorders only the view and not the underlying collection, so it should not raise the question; that is worth confirming by hand.

Text needs one allowance. A column that is empty on the server arrives as an empty string, while an editor that has been cleared may leave null. The save writes both as null, so treating them as different would warn about a change that has no effect. I compare each text with null read as empty. Everything else, including letter case and spaces, is compared exactly, because those differences would be sent.

Take a table with a single row whose CODE is A1 and whose NOTES is an empty string, and suppose the user types x into NOTES. Under the present handler, refresh calls Set and, once the load succeeds, the x is replaced by the server's empty value with no question asked. With the comparison in place, x against an empty string differs, the question appears, and answering no returns before Set is reached, so the x stays. If NOTES merely went from an empty string to null, the rows compare as equal and refresh reloads directly, just as it does now.

If no load has ever succeeded, ttsList and the copy are both null. Refresh is then the user's way to try again, so the check must report no changes and let Set run. For the question I use the same DXMessageBox as the other messages, with yes and no buttons and no as the default, so that a stray press of Enter keeps the work. Closing the box without choosing yes also keeps it, because only an explicit yes goes on.

I put the question in the refresh handler and not in Set. Set also runs after a successful save, where a prompt would be wrong, and it is public, so any other caller should keep getting an unconditional reload. The main window creates this control with a plain constructor call and places it in a tab, and neither the constructor nor its use there is affected. Closing that tab with unsaved edits is a separate matter that I leave alone. A cell still open in its editor when refresh is pressed is only noticed if the grid has already written the value to the item; clicking a button probably does that, but it has to be checked.

Tests should pin down that an untouched grid refreshes without a question; that a changed text, a toggled CREDIT or DEBIT, an added row and a removed row each bring it up; and that restoring the original value silences it again. They should also cover null against empty text, a no answer leaving the collection as it was, a save returning something other than 1 still counting as unsaved, and a save returning 1 followed by a failed reload not doing so.

@@ -1,11 +1,13 @@
 /*
  * Edits the TTS table in a grid and writes it back as a whole. Set fetches every column of TTS
  * through FillMobileCombobox, turns each row into a TTS object and binds the collection to gcTTS;
- * the refresh button repeats this. The save button copies the current collection, grid edits
+ * the refresh button repeats this, asking first when the grid holds changes that have not been
+ * saved. The save button copies the current collection, grid edits
  * included, into a new single-table DataSet, sends it through SaveTTSSettings and reloads from the
  * server only when the call returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -37,6 +39,9 @@
             public bool DEBIT { get; set; }
         }
         ObservableCollection<TTS> ttsList;
+        // Copies of the rows as last loaded or successfully saved. They are separate objects
+        // because the grid edits the items of ttsList in place.
+        List<TTS> storedRows;
         public TTSSettings()
         {
             InitializeComponent();
@@ -67,7 +72,9 @@
                         });
                     }
                     // Built in a local and bound only after every row converts, so a row that
-                    // fails leaves the earlier collection on screen.
+                    // fails leaves the earlier collection on screen, together with the stored
+                    // copy that belongs to it.
+                    storedRows = CopyRows(newList);
                     ttsList = newList;
                     gcTTS.ItemsSource = ttsList;
                 }
@@ -78,8 +85,62 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        private static List<TTS> CopyRows(IEnumerable<TTS> rows)
+        {
+            var copy = new List<TTS>();
+            foreach (TTS item in rows)
+            {
+                copy.Add(new TTS()
+                {
+                    ID = item.ID,
+                    CODE = item.CODE,
+                    NOTES = item.NOTES,
+                    CREDIT = item.CREDIT,
+                    DEBIT = item.DEBIT,
+                });
+            }
+            return copy;
+        }
+        /// <summary>
+        /// True when the rows in the grid differ from those last loaded or saved, be it by an
+        /// edited value, an added row or a removed one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // No load has succeeded yet, so there is nothing to lose.
+            if (ttsList == null || storedRows == null)
+                return false;
+            if (ttsList.Count != storedRows.Count)
+                return true;
+            for (int i = 0; i < ttsList.Count; i++)
+            {
+                if (RowDiffers(ttsList[i], storedRows[i]))
+                    return true;
+            }
+            return false;
+        }
+        private static bool RowDiffers(TTS current, TTS stored)
+        {
+            return TextDiffers(current.ID, stored.ID)
+                || TextDiffers(current.CODE, stored.CODE)
+                || TextDiffers(current.NOTES, stored.NOTES)
+                || current.CREDIT != stored.CREDIT
+                || current.DEBIT != stored.DEBIT;
+        }
+        private static bool TextDiffers(string current, string stored)
+        {
+            // Null and empty text count as equal, since the save writes both as null.
+            return (current ?? "") != (stored ?? "");
+        }
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // No is the default button, so a stray Enter keeps the edits.
+                var answer = DXMessageBox.Show("Υπάρχουν μη αποθηκευμένες αλλαγές. Θέλετε να τις απορρίψετε;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             Set();
         }
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -111,11 +172,16 @@
                 }
                 ds.Tables.Add(dt);
 
+                // Copied before the call, so that anything typed while it runs is not taken
+                // for saved.
+                var sentRows = CopyRows(ttsList);
                 var result = await request.SaveTTSSettings(ds);
                 // Only exactly 1 counts as saved; any other number shows the failure box and
                 // leaves the unsaved edits in the grid.
                 if (result == 1)
                 {
+                    // Set here as well as in Set, in case the reload below fails.
+                    storedRows = sentRows;
                     DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     Set();
                 }
